Today the repository can only process one physical-count record per call. Each call opens its own connection and commits on its own. When a scanning session sends several barcodes at once, the caller has to loop. If one record fails halfway, the earlier ones stay processed and the later ones never run, which leaves a partial count.

I want a way to hand the repository a whole list of records and have them processed through the same stored procedure as a unit. Either every record is kept, or none is. The call should report the total affected-row count. Single-record processing must keep working exactly as it does now.

Right now `Create` takes one `TomaFisicaMae` and builds a `DynamicParameters` with `@CodigoBarra`, `@NumeroPagina` and `@Observacion`. It runs `[dbo].[ApiProcesarToma]` as a stored procedure and returns whatever `Execute` reports. The connection comes from the `Connection` property, which news up a `SqlConnection` every time, and the using declaration disposes it when the method returns. No transaction is involved, so each call stands alone. The controller uses it as `int registros = this.tomaFisicaRepository.Create(data);`, one record at a time.

The gap shows up when a client submits a batch of scanned items. The only option is to call `Create` repeatedly, paying a connection open per record. Worse, there is no atomicity. Suppose the first of two records succeeds and the second throws inside `Execute`. The first has already been committed by its own implicit autocommit, and the caller gets an exception with half the batch applied. For an inventory count that is an awkward state to recover from.

I want a second public method, `CreateRange`, that accepts an `IEnumerable<TomaFisicaMae>`. It opens one connection, begins one `IDbTransaction` and runs the same procedure once per record inside that transaction. It commits only after the loop finishes and returns the summed count.

The transaction is declared with a `using` declaration after the connection's. That way it is disposed first, and disposing an uncommitted `SqlTransaction` rolls it back. If any `Execute` throws, the exception leaves the method before `Commit`, the transaction rolls back, and then the connection closes. No explicit try/catch is needed, which fits the style `Create` already uses.

To keep the two paths from drifting apart, I am pulling the parameter construction out of `Create` into a private static helper, `BuildProcesarParameters`. The procedure name becomes a private constant, `ProcesarTomaProcedure`, that both methods use.

`Create` keeps its signature, its single connection and its lack of a transaction, so the controller's call compiles and behaves as before. The comment about the three values and null strings becoming database NULL moves with the parameter code into the helper, where it stays true. The comment about `CommandType.StoredProcedure` stays next to the `Execute` call in `Create`. I am also giving `Create` a short summary so the pair reads clearly. The file header currently describes only `Create`, so it gets a sentence about the batch method.

I considered the alternative the code half-suggests: passing a list of anonymous objects straight to Dapper's `Execute`, which runs the command once per element. That would work, but it means building parameters from a projection instead of reusing the `DynamicParameters` shape `Create` uses. The two methods could then disagree on names or types later. An explicit loop over the helper keeps one source of truth and makes passing the transaction obvious.

A few edge cases need care. An empty list opens a connection, begins and commits an empty transaction, and returns 0. That is harmless, and it is an honest answer. A null element in the list hits `data.CodigoBarra` in the helper and throws a `NullReferenceException`, which is the same as passing null to `Create` today. The transaction rolls back any earlier records. A null list throws when `foreach` starts enumerating, after the connection and transaction are open; disposal cleans both up.

One thing to verify is the return value. If `ApiProcesarToma` runs with NOCOUNT on, `Execute` probably reports -1 per call. The summed total would then be -1 times the record count rather than a meaningful count. `Create` has the same property today, so I am not changing the semantics, only summing them.

Take two records, A with barcode "111" on page 3 and B with barcode "222" on page 3, where the procedure affects one row each. Today the caller makes two `Create` calls, gets 1 and 1, and the rows are stored independently. With the new method, one connection runs both calls in a transaction, commits, and returns 2. Now say B makes the procedure raise an error. Today A stays processed and the second call throws. With the new method, A's work is rolled back, nothing is kept, and the exception reaches the caller.

A test against a scratch database should pin down three things. A successful batch returns the sum and leaves every row in place. A batch where a later record fails leaves no trace of the earlier ones. An empty batch returns 0. A test that `Create` still returns the same count for a single record guards the refactor.

@@ -2,7 +2,9 @@
  * Reads and writes TomaFisicaMae data through three stored procedures, each call on its own
  * SqlConnection from the string Modulo held when the repository was built. Get returns the rows of
  * ApiBuscarTomaFisicaMae, and GetPost filters by page number and barcode. Create runs
- * ApiProcesarToma with three fields of a record and returns the affected-row count.
+ * ApiProcesarToma with three fields of a record and returns the affected-row count. CreateRange runs
+ * the same procedure once per record of a list on a single connection inside one transaction,
+ * committing only when every call succeeds, and returns the summed affected-row count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public class TomaFisicaRepository
     {
         private readonly string connectionString;
+
+        private const string ProcesarTomaProcedure = "[dbo].[ApiProcesarToma]";
 
         public TomaFisicaRepository()
         {
@@ -69,24 +73,58 @@
             }
         }
 
+        /// <summary>
+        /// Procesa una toma fisica
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Filas afectadas</returns>
         public int Create(TomaFisicaMae data)
         {
             using IDbConnection dbConnection = Connection;
             // The using declaration disposes the connection when Create returns, including when
             // Execute throws.
             dbConnection.Open();
+            // CommandType.StoredProcedure makes the bracketed name a procedure call rather than
+            // SQL text.
+            int execute = dbConnection.Execute(ProcesarTomaProcedure, BuildProcesarParameters(data), commandType: CommandType.StoredProcedure);
+            return execute;
+
+        }
+
+        /// <summary>
+        /// Procesa varias tomas fisicas en una sola conexion y transaccion
+        /// </summary>
+        /// <param name="datos"></param>
+        /// <returns>Total de filas afectadas</returns>
+        public int CreateRange(IEnumerable<TomaFisicaMae> datos)
+        {
+            using IDbConnection dbConnection = Connection;
+            dbConnection.Open();
+            // All records share one transaction: if any call throws, the using declaration
+            // disposes the transaction without committing, so none of the batch is kept.
+            using IDbTransaction transaction = dbConnection.BeginTransaction();
+            int total = 0;
+            foreach (TomaFisicaMae data in datos)
+            {
+                total += dbConnection.Execute(ProcesarTomaProcedure, BuildProcesarParameters(data), transaction, commandType: CommandType.StoredProcedure);
+            }
+
+            transaction.Commit();
+            return total;
+        }
+
+        /// <summary>
+        /// Arma los parametros de ApiProcesarToma para un registro
+        /// </summary>
+        private static DynamicParameters BuildProcesarParameters(TomaFisicaMae data)
+        {
             // Only these three values reach the procedure, and Dapper sends a null string as a
             // database NULL.
             DynamicParameters p = new DynamicParameters();
             p.Add("@CodigoBarra", data.CodigoBarra);
             p.Add("@NumeroPagina", data.NumeroPagina);
             p.Add("@Observacion", data.Observacion);
-
-            // CommandType.StoredProcedure makes the bracketed name a procedure call rather than
-            // SQL text.
-            int execute = dbConnection.Execute("[dbo].[ApiProcesarToma]", p, commandType: CommandType.StoredProcedure);
-            return execute;
-
+            return p;
         }
     }
 }
